Requisition generation for a production order fails silently in several places. When a header or a detail line cannot be saved, the process stops with no log entry and no message. The old requisitions are already deleted by then, and some new ones may already be saved. A requisition that cannot be deleted is skipped without a trace, so it stays next to the new ones. An order that produces no requisitions at all also leaves nothing behind. The exception log names neither the order nor the documents created so far. Each of these outcomes should be logged with enough context to find and repair the documents involved.

Procesar works in a strict sequence. It fills the requisition grid and deletes the order's existing requisitions under document code "8". It then walks a copy of the grid, opening a header whenever type or stage changes and saving a detail line per row. Only the outer catch writes anything to the log, and it does so for exceptions only. Every other failure path ends quietly.

The header save shows the problem most clearly. When `unEncabezadoInv.Grabar(0, 0, false)` returns false, the code sets `grabarOK = false` and returns. The detail save does the same when `Grabar_Detalle()` returns false. In both cases the old requisitions are already gone, and any headers saved earlier in the loop stay in the database. `mensaje` stays null and the final quantity update never runs. Nobody learns which document failed or which ones were left behind.

Take order 120 with two groups. Header 500 is saved with its lines, then header 501 is saved. Its first line fails. Today `solCreadas()` returns null and no log entry exists, yet documents 500 and 501 both exist, and 501 has no lines. With the change, the log gets an entry whose title reads "Error al Generar Solicitudes OP 120: no se pudo grabar la línea 1 de la solicitud 501". Its detail carries the item code, the quantity, and "Creadas: 500,501", which is exactly what someone needs to clean up.

The delete loop has a quieter gap. `Borrar()` returning false only means the number is not added to `lSolEliminadas`; nothing else happens. That old requisition then survives next to the freshly created ones, so the order holds two sets of requisitions for the same stages. That is worth a log entry naming the number that could not be deleted.

The third silent case is an order for which nothing gets created. `CargarValores` can succeed with an empty stage table, because the copy into `tEtapas` only happens when there are rows. Procesar then deletes the existing requisitions, builds an empty grid and skips the final block because `lSolCreadas.Count` is 0. The order ends up with no requisitions and no trace of why. A header failure returns early, so the final block is only reached with an empty list when no header was opened at all. Because of that, I log this case with the stage count, which is the likely cause.

For the logging itself I reuse the call the catch already makes: `MdlVariables.Log` with `dirdellog`, the `ERROR – ‘{0}’` title, the same flags, the exclamation icon and the "Error al Grabar Documento" caption. That keeps every requisition error in one format and one log. It probably surfaces the same way the exception path does today. Rather than repeat that long call five times, I wrap it in one private helper. The helper prefixes the order ID and appends the numbers already deleted and already created. Every entry then answers the same two questions, which order and what state the documents were left in, without each caller building that text. I considered logging only in the catch by throwing on failure instead of returning. That would change control flow and the exception text callers see, so I keep the returns as they are.

The catch moves onto the helper as well. Its title changes from `"Error al Generar Solicitudes" + ex.Message`, which runs the words together, to a title that names the order and separates the message with a colon. An exception text like "Object reference not set…" on order 120 used to read "Error al Generar SolicitudesObject reference…". It now reads "Error al Generar Solicitudes OP 120: Object reference…", and the stack trace still follows in the detail part. Its comment said saved documents remain. It now also says the log lists them.

Nothing else changes. Return values, the early returns, the value of `grabarOK`, `mensaje` and the success message stay the same. The grouping and numbering logic and the deletion order stay as they are. The success path writes no new log entries, so a normal run looks exactly as before. The negative-quantity skip is deliberate behaviour and stays unlogged. The comment over the delete loop says only successful deletes are recorded, and it needs a clause saying failed ones are now logged.

On edge cases: the helper reads `unaOrdenOP.IdOp`, which the constructor sets before Procesar runs. `string.Join` over empty lists simply yields empty text. In the header-failure entry, the stage comes from `docref2`, which is assigned just before the save, and the type is read from the row being processed. In the detail-failure entry, `numlin` and `numinv` are read from `unDetalleinv`, so they are the values the failed save used. The empty-result entry is reached only when `lSolCreadas.Count` is 0, which the `else if` states explicitly.

A test should pin down that a successful run, such as order "9103" with no dialog, still returns a non-null list from `solCreadas()`. The test should also check that no new error entries appear for it. Ideally a second case covers an order with no stages: `solCreadas()` stays null, and one entry reporting that nothing was created is written, with zero stages.

@@ -184,14 +184,18 @@
                 tSolicitudes = unaOrdenOP.Listado_Solicitudes();
 
                 // Each listed requisition is deleted under document code "8", and only deletes
-                // that return true are recorded. This happens before any new header is saved. A
-                // save that fails later therefore leaves only what was saved up to that point.
+                // that return true are recorded. A failed delete is logged, because that
+                // requisition stays next to the new ones. This happens before any new header is
+                // saved. A save that fails later therefore leaves only what was saved up to that
+                // point.
                 foreach (DataRow row in tSolicitudes.Rows)
                 {
                     unEncabezadoInv.numinv = row["numinv"].ToString();
                     unEncabezadoInv.coddoc = "8";
                     if (unEncabezadoInv.Borrar())
                         lSolEliminadas.Add(row["numinv"].ToString());
+                    else
+                        RegistrarError("no se pudo eliminar la solicitud " + row["numinv"].ToString(), "coddoc 8; la solicitud anterior sigue vigente junto a las nuevas");
                 }
 
                 // After the copy loop this holds the stage of the last grid row. tiposolicitud
@@ -331,6 +335,8 @@
                         else
                         {
                             grabarOK = false;
+                            RegistrarError("no se pudo grabar el encabezado " + unEncabezadoInv.numinv,
+                                "tipo " + row.Cells[My.MyProject.Forms.FrmSolicitar.tipo.Index].Value.ToString() + ", etapa " + unEncabezadoInv.docref2 + ", ID " + idKey);
                             return;
                         }
                     }
@@ -403,6 +409,8 @@
                         else
                         {
                             grabarOK = false;
+                            RegistrarError("no se pudo grabar la línea " + unDetalleinv.numlin + " de la solicitud " + unDetalleinv.numinv,
+                                "codbus " + unDetalleinv.codbus + ", cantidad " + cantidad_s + ", ID " + idKey);
                             return;
                         }
                     }
@@ -428,13 +436,30 @@
                     if (mostrarSolicitud)
                         MdlVariables.Info_Msgbox("Solicitudes Creadas Correctamente \r\n" + mensaje, "Información");
                 }
+                else if (lSolCreadas.Count == 0)
+                {
+                    // No header was opened, so the order's old requisitions were deleted and none
+                    // replaced them. This usually means the order has no stages.
+                    RegistrarError("no se creó ninguna solicitud", "etapas: " + tEtapas.Rows.Count);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception is logged with its stack trace. Documents saved before it remain,
-                // and mensaje is not set.
-                MdlVariables.Log(MdlVariables.dirdellog, string.Format("ERROR – ‘{0}’", "Error al Generar Solicitudes" + ex.Message), "  " + ex.StackTrace.ToString(), true, MessageBoxIcon.Exclamation, "Error al Grabar Documento", true);
+                // Any exception is logged with its stack trace and the order. Documents saved
+                // before it remain and are listed in the log, and mensaje is not set.
+                RegistrarError(ex.Message, ex.StackTrace.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes one requisition error to the program log, tagged with the order. The detail
+        /// part also lists the requisitions deleted and created so far, so documents left behind
+        /// by a failed run can be found.
+        /// </summary>
+        private void RegistrarError(string motivo, string detalle)
+        {
+            string estado = "Eliminadas: " + string.Join(",", lSolEliminadas) + " | Creadas: " + string.Join(",", lSolCreadas);
+            MdlVariables.Log(MdlVariables.dirdellog, string.Format("ERROR – ‘{0}’", "Error al Generar Solicitudes OP " + unaOrdenOP.IdOp + ": " + motivo), "  " + detalle + "\r\n  " + estado, true, MessageBoxIcon.Exclamation, "Error al Grabar Documento", true);
         }
 
         /// <summary>
